The stop plan for this game always plays the full anticipation. In a respin every spinning reel is brought to the anticipated speed and held for the anticipating duration, and in a normal spin the same hold applies once an anticipator is one icon short of a win. A caller that wants a fast-play round has no way to ask for less. Let callers request a quick stop, in which reels stop at the ordinary pace with no anticipation speed change, hold or replayed acceleration sound. Icon animations should still play, and existing callers must see no difference.

BuildStopSpinPlan takes the view reels, the two configs, the sounds, the excluded reels, the added icons and isRespin, and hands all of it to StopSpin. None of those arguments says how patient the plan should be. The only lever a caller has is the configuration itself, for instance a shorter ContinueDurationAnticipating, and that would mean a second anticipation config just to express one choice about pacing. The pace belongs to the round being played, so it makes sense to state it where the plan is requested.

The slow parts come from four decisions. In a respin each reel gets a ChangeVelocity call to the anticipated speed, and its delay slot is overwritten with ContinueDurationAnticipating, with the acceleration sound stopped and played again after the reel lands. Independently of respins, a reel's delay is overwritten whenever spinedBeforeReels has reached MinIconsForWin minus one. Finally, the reel that brings the count to exactly that value triggers the acceleration sound and the speed-up of every higher-index reel.

I want one flag that switches off all four together. Skipping only the holds would leave reels racing at the anticipated speed and then stopping after a short delay, which looks like a glitch. Skipping only the speed change would leave a long wait with nothing to justify it. So quickStop guards each of these places, and the plan is otherwise built by the same code.

The tempting shortcut is to pass isRespin as false for a fast round. That does not work: the flag also chooses between an abrupt stop and a fade of the start-spin sound, and it is what makes the plan wait for one reel before dealing with the next. Another shortcut is to treat every anticipator as unable to win, but that would probably also lose the icon animations, and those show the player what landed. A separate quick plan builder would duplicate the icon counting, which is the part most likely to drift.

The per-reel wait in a respin needs a deliberate choice. At present the sequence inserted after the stop call is WaitForStopReel, then a stop and a play of the acceleration sound. Under quickStop I keep the wait and leave out the two sound actions. The respin marker probably moves from reel to reel as they stop, so letting the stops overlap could make it jump about. Keeping the wait gives a respin that is faster but still lands reel by reel. The acceleration sound is simply not restarted; any instance already playing is left alone at that point.

Take a respin with three spinning reels, a SpinStopDelay of 200 and a ContinueDurationAnticipating of 2000. Today the respin branch sets each delay slot to 2000, so the holds alone come to 6000, plus the time each reel takes to land. With quickStop the slot is never overwritten, so it keeps the delay it was created with, which is probably SpinStopDelay; the holds then come to 600. No ChangeVelocity is queued for the respin either.

Take a normal spin with MinIconsForWin of 3 and the icon on reels 0 and 1, both in the anticipation list. Reel 1 brings the count to 2, which equals 3 minus 1, so today the later reels are sped up with the sound, and reel 2 then finds 2 >= 2 and gets the long delay. With quickStop the equality test is preceded by a false condition, so reel 1 takes the alternative branch, which should be the plain wait used for icons that do not trigger a speed-up. Reel 2 keeps its ordinary delay. The counter is still incremented before that test, so later decisions about the anticipator see the same numbers.

That alternative branch matters in a quick respin, because the reel can then be waited for twice: once in the inserted sequence and once for the icon. The current respin path probably meets the same pair already when an icon lands without making the count exactly one short, so a wait on a reel that has stopped should finish at once. It is still the first thing I would check in the running game.

For compatibility the new parameter goes last on BuildStopSpinPlan and defaults to false. With false, each guard reduces to the condition that stands there now, and the respin branch queues the same wait, stop and play in the same order. The respin component fetches this builder from the game environment and probably calls the method directly, in which case its call compiles as it stands. On the private StopSpin I make the argument mandatory, so the choice cannot be dropped silently on the way through.

A test should build the plan both ways with a fake engine. With quickStop it should see no ChangeVelocity call in either a respin or a one-short normal spin, no play of the acceleration sound from the stop plan, and the anticipator activator still started for each icon that lands. Without it, the respin should still change velocity on every spinning reel and use the anticipating duration. A respin case should also pin that a reel is not told to stop before the previous one has landed.

@@ -158,11 +158,18 @@
         /// Runs the stop sequence, then stops the start-spin sound: abruptly in a respin, with a
         /// fade otherwise.
         /// </summary>
-        internal AbstractIntervalAction BuildStopSpinPlan(List<List<int>> viewReels, BaseGame.Config.IAnticipationConfig config, BaseGame.Config.ISpinConfig spinConfig, IReelSoundModel sounds, IEnumerable<int> excludedReels, IEnumerable<RespinItemInfo> addedIconsInfo, bool isRespin)
+        /// <param name="quickStop">
+        /// When true, the reels stop at the ordinary pace: they are not switched to the anticipated
+        /// speed, not held for the anticipating duration, and the acceleration sound is not played
+        /// again. Icon animations and their sounds still play, and a respin still stops its reels
+        /// one at a time.
+        /// </param>
+        internal AbstractIntervalAction BuildStopSpinPlan(List<List<int>> viewReels, BaseGame.Config.IAnticipationConfig config, BaseGame.Config.ISpinConfig spinConfig, IReelSoundModel sounds, IEnumerable<int> excludedReels, IEnumerable<RespinItemInfo> addedIconsInfo, bool isRespin,
+            bool quickStop = false)
         {
             var plan = new List<AbstractIntervalAction>
                 {
-                    StopSpin(engine, viewReels, config, spinConfig, anticipatorActivator, sounds, excludedReels, addedIconsInfo, isRespin),
+                    StopSpin(engine, viewReels, config, spinConfig, anticipatorActivator, sounds, excludedReels, addedIconsInfo, isRespin, quickStop),
                     isRespin ? Sounds.Stop(sounds.GetStartSpinSound()) : Sounds.FadeStop(sounds.GetStartSpinSound())
                 };
 
@@ -175,7 +182,7 @@
         /// so far.
         /// </summary>
         private AbstractIntervalAction StopSpin(ReelEngine reelEngine, IReadOnlyList<List<int>> viewReels, BaseGame.Config.IAnticipationConfig config, BaseGame.Config.ISpinConfig spinConfig, 
-            IReelAnimationActivator anticipatorActivators, IReelSoundModel sounds, IEnumerable<int> excludedReels, IEnumerable<RespinItemInfo> addedIconsInfo, bool respin)
+            IReelAnimationActivator anticipatorActivators, IReelSoundModel sounds, IEnumerable<int> excludedReels, IEnumerable<RespinItemInfo> addedIconsInfo, bool respin, bool quickStop)
         {
             var notSpinedReels = excludedReels.ToArray();
 
@@ -266,8 +273,9 @@
             {
                 var closureReel = reel;
 
-                // In a respin, each reel is first switched to the anticipated spin speed.
-                if (isRespin)
+                // In a respin, each reel is first switched to the anticipated spin speed, unless a
+                // quick stop was requested.
+                if (isRespin && !quickStop)
                 {
                     stopReelsActions.Add(
                         new FuncAction(() => reelEngine.ChangeVelocity(closureReel, velocity, config.AcceleratedDuration)));
@@ -288,14 +296,21 @@
 
                 if (isRespin)
                 {
-                    // In a respin, each reel stops after the anticipating duration, and the
-                    // acceleration sound is restarted once the reel has stopped.
-                    stopReelsActions[actionStartSpinBeforeReelStop] = Delay(config.ContinueDurationAnticipating);
-
+                    // In a respin, the plan moves on to the next reel only once this one has
+                    // stopped, even in a quick stop.
                     var sequenceReelStop = new List<AbstractIntervalAction>();
                     sequenceReelStop.Add(Spin.WaitForStopReel(reelEngine, closureReel));
-                    sequenceReelStop.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
-                    sequenceReelStop.Add(Sounds.Play(sounds.GetReelAccelerationSound()));
+
+                    // Otherwise each reel also stops after the anticipating duration, and the
+                    // acceleration sound is restarted once the reel has stopped.
+                    if (!quickStop)
+                    {
+                        stopReelsActions[actionStartSpinBeforeReelStop] = Delay(config.ContinueDurationAnticipating);
+
+                        sequenceReelStop.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+                        sequenceReelStop.Add(Sounds.Play(sounds.GetReelAccelerationSound()));
+                    }
+
                     stopReelsActions.Insert(actionWaitBeforeReelStopIndex, new SequenceAction(sequenceReelStop, true));
                 }
 
@@ -312,8 +327,9 @@
                         var wildNum = config.AnticipationIcons[anticipatorNum];
                         // Once the count is one icon short of a win, this reel waits the
                         // anticipating duration before stopping. For example, with MinIconsForWin
-                        // 3 and 2 icons found, the delay is extended.
-                        if (spinedBeforeReels[closureAnticipator] >= config.MinIconsForWin[closureAnticipator] - 1)
+                        // 3 and 2 icons found, the delay is extended. A quick stop keeps the
+                        // ordinary delay.
+                        if (!quickStop && spinedBeforeReels[closureAnticipator] >= config.MinIconsForWin[closureAnticipator] - 1)
                         {
                             stopReelsActions[actionStartSpinBeforeReelStop] = Delay(config.ContinueDurationAnticipating);
                         }
@@ -322,8 +338,9 @@
                         {
                             spinedBeforeReels[closureAnticipator]++;
                             // Reaching exactly one short on this reel: after it stops, the
-                            // acceleration sound plays and every higher-index reel is sped up.
-                            if (spinedBeforeReels[closureAnticipator] == config.MinIconsForWin[closureAnticipator] - 1)
+                            // acceleration sound plays and every higher-index reel is sped up. A
+                            // quick stop skips both.
+                            if (!quickStop && spinedBeforeReels[closureAnticipator] == config.MinIconsForWin[closureAnticipator] - 1)
                             {
                                 var sequenceReelStop = new List<AbstractIntervalAction>();
                                 sequenceReelStop.Add(Spin.WaitForStopReel(reelEngine, closureReel));
